Every property assignment on a bindable object raises its change notification straight away. When a view model or validation object updates several properties together, bound views react to each one, often several times for the same property, and may briefly see a half-updated object. The base class should let code group a batch of changes so that listeners hear nothing until the batch ends. Each changed property should then be reported once, in the order it first changed, and batches should nest safely. Assignments made outside a batch must behave exactly as they do today.

Today `BindableBase` is simple. Both `SetProperty` overloads compare the stored value with the new one using `Equals`, write the new value, and call `RaisePropertyChanged`. That method copies the `PropertyChanged` delegate to a local and invokes it at once. Every change therefore reaches listeners immediately. Nothing lets a caller say "I am about to change five properties; tell the view afterwards". The base class is the only place that sees every notification from its subclasses, so the batching belongs here rather than being repeated in each view model.

The cost of the current behaviour is easy to show. Take a subclass property `Name` that starts as "A", and code that sets it to "B" and then to "C" in a row. Today that gives two `PropertyChanged` events with the name `Name`, and a bound control redraws twice. If a second property `Status` changes between those two sets, listeners also see `Name` updated while `Status` still holds its old value. After the change, the same three assignments inside a deferral scope produce no events until the scope ends. Then they produce exactly two: `Name` first, because it changed first, then `Status`. The same assignments outside a scope still give three immediate events, as they do now.

I will expose this as a public `DeferNotifications` method that returns an `IDisposable`. That fits the `using` pattern callers already know, and the end of the batch then happens even when the batch throws. The object keeps an integer depth and a list of pending names. Opening a scope increments the depth. Disposing it decrements the depth, and only when the depth returns to zero is the queue flushed. This makes nested scopes work: a helper that defers around its own updates can be called from inside a larger batch without flushing early. The scope object drops its reference to the owner on first dispose, so disposing it twice cannot close an outer scope by mistake.

I considered two other options. One is a boolean flag plus an explicit resume method. It breaks as soon as scopes nest, and it leaks a suppressed state if an exception skips the resume call. The other is to buffer inside `SetProperty`. But subclasses and callers also call `RaisePropertyChanged` directly, for computed properties for example, and those notifications need to be deferred as well. So the queueing goes at the top of `RaisePropertyChanged`. While the depth is above zero, the name is added only if it is not already in the list, and the method returns. Otherwise the existing handler-copy code runs unchanged.

The flush does not call the virtual `RaisePropertyChanged` again. A subclass that overrides it and adds its own side effects already ran that override once, when the name was queued through the base call. Going through the override a second time would repeat those side effects. So the flush invokes the event directly for each pending name. The pending list is copied to an array and cleared before any listener runs. If a listener changes another property during the flush, the depth is already zero, so that change is raised normally. If a listener throws, no stale names are left behind to be raised again by a later, unrelated scope.

There are edge cases. A null or empty name, which WPF-style listeners read as "everything changed", is queued like any other name. `List<string>.Contains` handles null, so it is also reported only once. Using a list rather than a `HashSet` keeps the order of first change, which matters to listeners that derive one value from another. The number of distinct names is small, so a linear `Contains` costs nothing worth worrying about. Thread safety stays as it is today: the object is meant to be touched from the thread that owns its bindings, and the counter is no more shared than the event itself.

A comment now needs care. The action overload promises that the action runs "only after listeners have been notified". Inside a scope that stops being true: the notification is queued and the action runs before any listener hears of the change. I will reword it to say so. The class summary gets one line pointing to the new method. The file needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The existing fully qualified `System.Action` still compiles alongside them.

Nothing changes for existing subclasses such as `CheckResult`, `ValidateableObject<T>` and `ViewModelBase`. No signature they rely on changes. The depth starts at zero, so until someone opens a scope, every path through `SetProperty` and `RaisePropertyChanged` takes the same branch as before. Return values from `SetProperty` also stay the same: it still returns true on a real change and false otherwise, whether or not a scope is open.

Tests should pin down several things. No event fires while a scope is open. One event per distinct name fires when the scope is disposed, in first-change order. A nested inner scope does not flush on its own. Disposing a scope twice leaves an enclosing scope still deferring. A property set from a listener during the flush is raised immediately. An unchanged value inside a scope queues nothing. Code with no scope at all should see exactly the same events as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Base for bindable objects. Listeners are notified only when a value actually changes.
+    /// Notifications can be held back for a batch of changes with <see cref="DeferNotifications"/>.
     /// </summary>
     public abstract class BindableBase : INotifyPropertyChanged
     {
@@ -12,6 +15,12 @@
         ///     Multicast event for property change notifications.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open deferral scopes; notifications are queued while it is above zero.
+        private int _deferDepth;
+
+        // Names changed while deferred, in order of first change, without duplicates.
+        private readonly List<string> _pendingNotifications = new List<string>();
 
         /// <summary>
         /// Make notification of property change simpler for views
@@ -44,7 +53,8 @@
         /// <returns></returns>
         public virtual bool SetProperty<T>(ref T storage, T value, System.Action action, [CallerMemberName] string propName = null)
         {
-            // The action runs only on a real change, and only after listeners have been notified.
+            // The action runs only on a real change, and only after listeners have been notified
+            // (inside a deferral scope, after the notification has been queued instead).
             if (Equals(storage, value))
                 return false;
 
@@ -64,6 +74,15 @@
         /// </param>
         public virtual void RaisePropertyChanged([CallerMemberName] string propName = null)
         {
+            // While a deferral scope is open the name is queued once and raised when the
+            // outermost scope ends.
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propName))
+                    _pendingNotifications.Add(propName);
+                return;
+            }
+
             // The handler is copied to a local so that an unsubscribe between the check and the
             // call cannot leave it null.
             var changed = PropertyChanged;
@@ -72,6 +91,49 @@
 
             changed?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        ///     Holds back property change notifications until the returned scope is disposed.
+        ///     Each property changed in between is raised once, in the order it first changed.
+        ///     Scopes may be nested; notifications are raised when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferDepth > 0)
+                return;
+
+            // The queue is emptied before listeners run, so a listener that changes properties
+            // again is notified normally instead of being lost in a half-flushed queue.
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+
+            foreach (var propName in pending)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BindableBase _owner;
+
+            public DeferralScope(BindableBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing scope early.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 
 }
